If the bots replicator's JSON config becomes unreadable, for example truncated or hand-edited badly, the add-on starts with defaults and the user's masters, slaves and groups are lost. Each save also deletes the old file outright. Keep the previous config on every save and start from it when the current file cannot be read.

Today `SaveConfig` writes the JSON to a ".tmp" file beside the config, deletes the existing config file and moves the temp file into its place. Nothing of the previous version survives. `LoadConfig` wraps reading and deserializing in one try. On any exception it sets `config = ReplicatorConfig.Default()` and logs "LoadConfig ERROR: ..., usando defaults". The comment there says the disk file is not overwritten, but that only holds until the next save. After that the user's setup is gone, and there is no earlier copy to fall back on.

The temp-file step already protects against a write failing halfway. What is missing is a last good version. I keep the old config as `ConfigPath + ".bak"` just before it is deleted, following the same inline style as the ".tmp" path. I wrap that copy in its own try, so a failed backup only logs and never blocks the save. In the `LoadConfig` catch, I try the ".bak" before falling back to defaults. If it parses to a non-null config, it goes through the same steps as a normal load: `JBTexts.Lang`, making `Slaves` non-null, and `NormalizarGrupos`. I log the original error together with the backup path. If the backup is missing, unreadable or null, the code keeps today's behaviour, with defaults in memory only and the same "usando defaults" message. I prefer this over `File.Replace`, because `File.Replace` fails when no config exists yet, and the first save happens exactly in that case.

Some edge cases. On the first run there is no ".bak", so nothing changes. If the main file is corrupt and the backup loads, the next save copies the corrupt file over the ".bak". At that point the main file holds good content again, so nothing usable is lost. `NormalizarGrupos` may throw on the backup after `config` has already been assigned. The inner catch then still ends in defaults, so `config` is never left half-set.

Example: a config truncated to `{"Enabled":tr` with a valid ".bak" from the previous "Guardar y aplicar". Today this gives defaults and "usando defaults". With the change, the backup's masters and groups are loaded and the log names the ".bak" path. A test should pin down three things: a save leaves a ".bak" equal to the prior file, a corrupt main file with a good backup loads the backup, and a corrupt main file with no backup still gives defaults.

@@ -353,7 +353,25 @@
             }
             catch (Exception ex)
             {
-                // Lo de disco no se pisa: defaults solo en memoria.
+                // Lo de disco no se pisa: se prueba la copia previa (.bak) y, si no vale, defaults solo en memoria.
+                string bak = ConfigPath + ".bak";
+                try
+                {
+                    if (File.Exists(bak))
+                    {
+                        var previa = new JavaScriptSerializer().Deserialize<ReplicatorConfig>(File.ReadAllText(bak));
+                        if (previa != null)
+                        {
+                            config = previa;
+                            JBTexts.Lang = (config.Idioma ?? "ES").ToUpperInvariant();
+                            if (config.Slaves == null) config.Slaves = new List<SlaveCfg>();
+                            NormalizarGrupos(config);
+                            Log("LoadConfig ERROR: " + ex.Message + ", usando la copia previa " + bak);
+                            return;
+                        }
+                    }
+                }
+                catch { }
                 config = ReplicatorConfig.Default();
                 Log("LoadConfig ERROR: " + ex.Message + ", usando defaults");
             }
@@ -390,9 +408,15 @@
                 string json = new JavaScriptSerializer().Serialize(config);
                 string tmp = ConfigPath + ".tmp";
                 File.WriteAllText(tmp, json, new UTF8Encoding(false));
-                // File.Move throws if the destination exists, which is why the old file is deleted
-                // first.
-                if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+                // The old file is first kept as ".bak" (replacing any older copy); a failed copy only
+                // logs. File.Move throws if the destination exists, which is why the old file is then
+                // deleted.
+                if (File.Exists(ConfigPath))
+                {
+                    try { File.Copy(ConfigPath, ConfigPath + ".bak", true); }
+                    catch (Exception exB) { Log("SaveConfig: no se pudo guardar la copia previa: " + exB.Message); }
+                    File.Delete(ConfigPath);
+                }
                 File.Move(tmp, ConfigPath);
                 Log("Config guardada");
             }
